A SKU record accepts a negative maximum, minimum or reorder quantity, or a negative reorder point, without a word, so a typing slip in master data only surfaces later as odd replenishment figures. Such a value should be refused when it is assigned, with an error that says which field was wrong and what value it was given. Zero and positive values must keep working.

The setters of MaxQty, MinQty, ReorderPoint and ReorderQty copy whatever they receive straight into their fields. The types are decimal and int, both signed, so nothing stops a value below zero. None of these four has a sensible negative meaning on a SKU master record, yet a mistake is kept silently and whoever later computes with it gets a plausible but wrong number. By then the assignment that caused it is long past.

I want the failure to happen at the assignment, because that is the first moment when the bad value and the field it was meant for are both known. An ArgumentOutOfRangeException fits: it carries the member name and the actual value, so the text tells the caller what to correct. One small private check shared by the four setters keeps the wording identical, and since int converts implicitly to decimal, a single decimal parameter serves ReorderPoint too. The check runs before the field is written, so a refused assignment leaves the earlier value in place.

I considered also rejecting a MinQty above MaxQty, but a setter cannot do that safely. Both start at 0, so filling in MinQty first would fail on a record that is perfectly valid once MaxQty follows. That comparison belongs where the whole record is known, so the two stay uncompared and the comment keeps saying so. The sign of a single value does not depend on assignment order, which is why it can be checked here.

Take MaxQty set to -5m. Today the getter simply returns -5m afterwards; with the check the assignment throws, with a message that begins "MaxQty cannot be negative." and an actual value of -5. Take ReorderPoint set to -1 with ReorderQty at 2.5m: today their sum is a harmless-looking 1.5m, whereas now the -1 never gets in. Setting any of the four to 0 passes, which matters because 0 is also what an unset member reads as, and 5 and 2.5m still add up to 7.5m.

The consequence to watch is that these are DataMember properties, so the serializer goes through the same setters: a message carrying a negative quantity now fails while being read instead of producing a record. The same holds for code that fills the object from stored rows, so existing data should probably be checked for negatives before this is rolled out. Member names and types do not move, so the contract itself is unaffected. The opening comment claims that no setter validates anything, which stops being true and has to be reworded. Tests should pin down, for each of the four, that a negative value throws with the right member name and value, that the previous value survives, and that 0 is accepted.

@@ -3,8 +3,9 @@
  * [DataMember] property, so DataContractSerializer serializes the properties under their own
  * names. Besides scalar data such as descriptions, dimensions, prices, quantities, rule IDs and
  * location codes, it carries three lists of related records (AlternateSkuInfos, InvSkuLocInfos,
- * SubstituteSkuInfos) that travel inside the same serialized object. No setter validates or
- * derives anything, so related values such as weights, minimum and maximum quantities, or the
+ * SubstituteSkuInfos) that travel inside the same serialized object. MaxQty, MinQty, ReorderPoint
+ * and ReorderQty refuse negative values; no other setter validates its value and none derives
+ * anything, so related values such as weights, minimum and maximum quantities, or the
  * various location fields are not kept consistent with each other. Unset members keep their type
  * defaults: null for strings and lists, 0 for numbers, DateTime.MinValue for dates.
  */
@@ -401,14 +402,15 @@
 
         /// <summary>
         /// MaxQty and MinQty both default to 0 and are not compared, so a record with MinQty
-        /// greater than MaxQty is stored without complaint.
+        /// greater than MaxQty is stored without complaint. A negative value for either one throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
         /// </summary>
         private decimal max_qty;
         [DataMember]
         public decimal MaxQty
         {
             get { return max_qty; }
-            set { this.max_qty = value; }
+            set { CheckNotNegative(value, "MaxQty"); this.max_qty = value; }
         }
 
         private decimal min_qty;
@@ -416,7 +418,19 @@
         public decimal MinQty
         {
             get { return min_qty; }
-            set { this.min_qty = value; }
+            set { CheckNotNegative(value, "MinQty"); this.min_qty = value; }
+        }
+
+        /// <summary>
+        /// Throws when a quantity is below zero, naming the member and the refused value. Zero is
+        /// accepted because it is also what an unset member reads as.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, memberName + " cannot be negative.");
+            }
         }
 
         private decimal net_price;
@@ -534,14 +548,14 @@
         /// <summary>
         /// ReorderPoint is an int while ReorderQty is decimal; comparing or adding them compiles
         /// because int converts implicitly to decimal, e.g. ReorderPoint + ReorderQty with 5 and
-        /// 2.5m gives 7.5m.
+        /// 2.5m gives 7.5m. Both refuse negative values in the same way as MaxQty and MinQty.
         /// </summary>
         private int reorder_point;
         [DataMember]
         public int ReorderPoint
         {
             get { return reorder_point; }
-            set { this.reorder_point = value; }
+            set { CheckNotNegative(value, "ReorderPoint"); this.reorder_point = value; }
         }
 
         private decimal reorder_qty;
@@ -549,7 +563,7 @@
         public decimal ReorderQty
         {
             get { return reorder_qty; }
-            set { this.reorder_qty = value; }
+            set { CheckNotNegative(value, "ReorderQty"); this.reorder_qty = value; }
         }
 
         private string returns_loc;
